The weapon star raise is only tested when every star material is held in full, and only against the data in memory. Please also cover a player who is one unit short, and a raise that must survive a reload, since mistakes there cost players materials or progress.

At level 20 with the button reading RAISE UP, the test goes straight to the successful raise and checks that the weapon is at star 1, level 1 and that the star materials are down to zero. That proves the happy path only. A raise that spends materials without first checking that all of them are held passes just as well, and so does one that changes the weapon in memory and never saves it.

I put the refused case before the successful one, because the weapon is then at star 0, level 20, exactly where the raise is on offer. Each material takes a turn at being one unit short while the others are held in full. Shorting only the last one is simpler, but it misses a check that looks at a single entry, or one that spends the earlier entries before finding the gap. After each click I compare the star, the level and every held amount, and once the loop is done the button must still read RAISE UP. I leave the refusal message alone: its wording for a star raise still has to be checked, and the spending is what matters here.

Suppose the star costs 10 of one material and 5 of another. The present lines never click with less than 10 and 5. With the new ones, the first pass holds 9 and 5, the second 10 and 4, and both must leave (0, 20) and the same amounts behind. If a faulty raise took the 5 in the first pass, the held amount would be 0 where 5 is expected. An empty cost list would make the loop prove nothing, so I assert that it is not empty. The successful raise that follows sets its own amounts, so the leftovers of the last pass should not disturb it.

For the reload, a fresh WeaponDataManager loads the data right after the paid raise and must report (1, 1) for the Sword. It has to happen there, before the later steps of the test move the weapon on to star 4 and a subsequent save could hide a missing one. This assumes that the star raise saves at once, as a paid upgrade probably should; if it does not, the failure points to a real loss of progress.

@@ -213,6 +213,24 @@
         Assert.Equal("RAISE UP", TextOf(button, "txtContent"));
         Assert.Equal("+1", TextOf(panel, "txtWeaponLevelAfter"));
 
+        // One unit short of any one star material: the star stays and nothing is spent.
+        List<AssetStruct> starCost = costs.GetUpStarMatterial(0);
+        Assert.NotEmpty(starCost);
+        for (int missing = 0; missing < starCost.Count; missing++)
+        {
+            int[] held = new int[starCost.Count];
+            for (int i = 0; i < starCost.Count; i++)
+            {
+                held[i] = starCost[i].Value - (i == missing ? 1 : 0);
+                Hold(starCost[i], held[i]);
+            }
+            button.OnUpgradeClicked();
+            Weapon unraised = Data.WeaponDataManager.GetWeapon(WeaponType.Sword);
+            Assert.Equal((0, 20), (unraised.Star, unraised.Level));
+            Assert.Equal(held, starCost.ConvertAll(asset => Held(asset)));
+        }
+        Assert.Equal("RAISE UP", TextOf(button, "txtContent"));
+
         // At level 20 the click raises the star with the star materials and starts over at level 1,
         // with more attack than before.
         float attack = Data.WeaponDataManager.GetPropStat(BaseStatProperty.Attack, WeaponType.Sword);
@@ -223,6 +241,10 @@
         Weapon weapon = Data.WeaponDataManager.GetWeapon(WeaponType.Sword);
         Assert.Equal((1, 1), (weapon.Star, weapon.Level));
         costs.GetUpStarMatterial(0).ForEach(asset => Assert.Equal(0, Held(asset)));
+        WeaponDataManager saved = new WeaponDataManager();
+        saved.LoadData();
+        Weapon savedWeapon = saved.GetWeapon(WeaponType.Sword);
+        Assert.Equal((1, 1), (savedWeapon.Star, savedWeapon.Level));
 
         // Star 4 at level 20 is the top: the button shows MAX and a click spends nothing. The data
         // caps hold too: the fourth star raise from star 1 and a level past 20 change nothing.
